Showing shortcuts only accepts a managed `List<OutputPlaneItemData>`. Any caller that holds its plane items as an array, a set or a lazy query must first copy them into a `List`, only for the presenter to copy them again into a native list. The native call needs nothing list-specific, since it only walks the items once in order.

Please let `ShowShortcuts` take any sequence of plane items and forward it in order. Existing calls with a `List`, including a null one, must behave exactly as they do today. The two presenter calls should also stop repeating the same native-invoke sequence.

Today `ShowShortcuts` is declared with a `System.Collections.Generic.List<OutputPlaneItemData>` parameter. It only uses that list in a `foreach` that adds each item to a fresh `Il2CppSystem.Collections.Generic.List<OutputPlaneItemData>`. Nothing in the method indexes the list, reads its count or relies on it being mutable. The parameter type is stricter than the work needs.

As things stand, a caller with `new[] { a, b }` or a query over its cursored items does not compile against this method. It has to build a managed `List` first, and then the presenter copies that list again. The interactor that drives this presenter probably builds its shortcut items from a filtered collection, which is exactly the case where a `List` is only an intermediate.

One option is to change the existing parameter to `IEnumerable<OutputPlaneItemData>`. That would break any subclass that overrides the virtual `ShowShortcuts(List<...>)`, so I keep the `List` signature and its `virtual` modifier as they are. I add a second public overload taking `System.Collections.Generic.IEnumerable<OutputPlaneItemData>`, which becomes the single place that builds the native list. The `List` overload then casts its argument to the sequence type and delegates. The explicit cast matters: without it the call would bind back to the `List` overload and recurse.

Overload resolution also has to keep working for existing callers. A call with a `List` variable picks the `List` overload because it matches exactly. A bare `null` literal also still picks the `List` overload, because `List<T>` converts to `IEnumerable<T>` and is therefore the more specific candidate. I deliberately add no third overload taking a native list. That would make `ShowShortcuts(null)` ambiguous between two unrelated list types and break a call that compiles today.

The native invoke sequence is the same in both methods: allocate one argument slot, fill it, resolve the virtual method on this object, call `il2cpp_runtime_invoke`, then pass the exception to `Il2CppException.RaiseExceptionIfNecessary`. Only the method handle and the argument pointer differ. Rather than repeat that block, I move it into one private helper that takes those two pointers. `Refresh` and the sequence overload both call it. `Refresh` and the sequence overload still call `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` first, so the check on the wrapped object still happens before the argument is touched. The comment noting that a null shortcut data object is forwarded as a null native reference stays with `Refresh`, where it remains true.

Edge cases stay as they were for lists. A null list still reaches a `foreach` over null and throws before any native call. The only difference is that the throw now comes from one frame deeper, inside the sequence overload. An empty list still sends an empty native list. The sequence overload adds one new case: it reads its argument exactly once. A lazy query is therefore evaluated once per call, and if enumeration throws partway through, the native method is never invoked. The comment saying the native side's changes to the fresh list do not reach the caller is still accurate and stays next to the argument being passed. The header comment currently says the method copies "the caller's managed list", so I reword it to say it copies any sequence.

For example, with items `a` and `b` held in a managed list, today the native method receives a native list `[a, b]`. After the change it receives the same `[a, b]` through the delegating overload. With the same items in an array, today the call does not compile. After the change it sends `[a, b]` in that order, and an empty array sends an empty native list.

A test should check three things. An array of two items arrives at the native `ShowShortcuts` handle (token 100663469) as a two-element list in the same order. A lazy sequence is enumerated once per call. A `List` argument still produces the same native call as before. `Refresh` should still record one call on its handle (token 100663404) with the data object it was given. The existing recorder-based test of `Refresh` probably covers that already.

@@ -2,8 +2,10 @@
  * Wraps a native IShortcutPresenter with two calls: Refresh forwards one shortcut data object, and
  * ShowShortcuts forwards a list of plane item data. Both handles come from the static constructor,
  * and each call resolves the wrapped object's override and rethrows native exceptions.
- * ShowShortcuts differs in first copying the caller's managed list into a fresh IL2CPP list, built
- * anew on every call.
+ * ShowShortcuts differs in first copying the caller's items into a fresh IL2CPP list, built anew
+ * on every call. It accepts a managed list, as before, or any other sequence of plane item data,
+ * so callers holding arrays or queries need not build a managed list first. Both calls share one
+ * native invoke path.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -20,33 +22,40 @@
         public unsafe virtual void Refresh(OutputShortcutData outputShortcutData)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* arguments = stackalloc IntPtr[1];
             // A null shortcut data argument is forwarded as a null native reference.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(outputShortcutData);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IShortcutPresenter.NativeMethodInfoPtr_Refresh_Public_Abstract_Virtual_New_Void_OutputShortcutData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithArgument(IShortcutPresenter.NativeMethodInfoPtr_Refresh_Public_Abstract_Virtual_New_Void_OutputShortcutData_0, IL2CPP.Il2CppObjectBaseToPtr(outputShortcutData));
         }
         
         [CallerCount(0)]
         public unsafe virtual void ShowShortcuts(System.Collections.Generic.List<OutputPlaneItemData> outputPlaneItemData)
         {
+            // A managed list is one kind of sequence, so it takes the same path as any other.
+            ShowShortcuts((System.Collections.Generic.IEnumerable<OutputPlaneItemData>)outputPlaneItemData);
+        }
+        
+        public void ShowShortcuts(System.Collections.Generic.IEnumerable<OutputPlaneItemData> outputPlaneItemData)
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Native code takes the items as a native list.
             var list = new Il2CppSystem.Collections.Generic.List<OutputPlaneItemData>();
-            // Order is kept, so item i in the native list is item i of the argument. A null
-            // argument list throws here before any native call, and an empty one sends an empty
-            // native list.
+            // Order is kept, so item i in the native list is item i of the argument. The sequence
+            // is read once, so a lazy query runs once per call. A null argument throws here before
+            // any native call, and an empty one sends an empty native list.
             foreach (var item in outputPlaneItemData)
             {
                 list.Add(item);
             }
+            // Only the new native list is passed, so additions or removals the native side makes
+            // to it do not reach the caller's items.
+            InvokeWithArgument(IShortcutPresenter.NativeMethodInfoPtr_ShowShortcuts_Public_Abstract_Virtual_New_Void_List_1_OutputPlaneItemData_0, IL2CPP.Il2CppObjectBaseToPtr(list));
+        }
+        
+        private unsafe void InvokeWithArgument(IntPtr method, IntPtr argument)
+        {
             IntPtr* arguments = stackalloc IntPtr[1];
-            // Only the new native list is passed, so additions or removals the native side makes
-            // to it do not reach the caller's list.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(list);
+            arguments[0] = argument;
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IShortcutPresenter.NativeMethodInfoPtr_ShowShortcuts_Public_Abstract_Virtual_New_Void_List_1_OutputPlaneItemData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
